A won round is barely tested today. A round that runs out of time is only checked for its Win01 music and, once the chicken has been shot, for the chicken bonus labels. Nothing checks that a round won without the chicken lands on the Score level with no bonus, or that a win and a loss never play each other's music. Nothing checks that time spent in the escape menu pushes back the end of the round. Add cases that pin these down, so the win path is tested as closely as the loss path.

The loss path is well covered. The door test breaks every barricade, watches the civilian count fall to zero, checks that Lose01 plays on screen 6, and then checks that screen 7 shows "Your score:" on the Score level. The win path has much less. The music test runs an untouched round for 303 s and only asserts that Win01 appears in its sounds. The chicken part of the football test shoots the chicken, waits 317 s, and asserts the two bonus labels, "CHICKEN BONUS" and "1 x 50". Neither of them checks where the won round ends up, or that anything is absent.

That leaves a real gap. If the score screen always printed the chicken bonus, every assertion here would still pass. The same is true if a win also played Lose01, or if the win sequence showed the player-dead end texture, "texture end [0,0 1024x297]", which the football test ties to dying. The pause menu has a similar hole. The escape test shows that the menu freezes the clock label across two seconds. But nothing shows that the round's end, which is what the clock is for, is held back by that pause.

I want the new cases to use the timings that already work in this file, so the numbers rest on measured behaviour and not on guesses. The chicken case shoots at 0.6 + 0.5 s and takes its last screen at 0.6 + 0.5 + 317 = 318.1 s, and by then the bonus is on screen. An untouched round has played Win01 by 303 s.

For the control case, I reuse the football aim from the football test: "mouse 36.07 -2.67", zoom, shoot. The test already shows that this kicks the ball, and nothing else in that run earns a bonus. I unzoom after 0.5 s, the same way the football test does before it walks off. Then I wait 200 s for a mid-round screen, 103 s more for a screen and sounds at 304.6 s, and 13.5 s more for a last screen at 1.6 + 200 + 103 + 13.5 = 318.1 s. That is the same moment the chicken case reads its labels. So if the chicken run shows "CHICKEN BONUS" at 318.1 s, the football run must show the same screen without it.

I pull the two aims out as constants next to AimRifleman and AimDoor. The football aim is then written once for the football test and the new case, and the chicken aim sits beside it with its map position in a comment. The values do not change, so the existing football and chicken runs behave exactly as before. This matters because the control case is only meaningful if it shares the football test's aim with no chance of drift.

In the new win case I check the following. At 201.6 s the clock reads "01:" plus two digits. The round is still running and less than two minutes remain, which follows from the round being won by 303 s. At 304.6 s the player-dead end texture is absent. Win01 appears somewhere in the output and Lose01 nowhere. At 318.1 s the screen holds "Your score:" and no "CHICKEN BONUS", and the level is "Score". I keep the clock check loose with a regex rather than an exact second, because the display rounding is only pinned at the start of the round.

I sharpen the chicken case with the same end-of-round facts: its screen must also show "Your score:", and the loaded level must be "Score". Together the two cases pin the bonus to the chicken and not to winning in general.

The music test's closing comment says that each end "ends on its own music". The code only proves the first half. Each run asserts that its own clip is present, but a run playing both clips would pass. I keep both runs but hold their output in locals. The walk-out loss must contain Lose01 and not Win01, and the 303 s win must contain Win01 and not Lose01. The Contains checks stay as they are, so nothing is loosened.

The door test gets the mirror assertions. On screen 6, where Lose01 appears along with the sounds that follow it, Win01 must be absent. On screen 7, the score screen of that lost round, "CHICKEN BONUS" must be absent, since the chicken is never shot there. That is the third leg of the bonus check: a lost round without the chicken shows no bonus either.

For the pause, I add a case next to the escape test. The escape test already shows that the menu holds the label ("the menu holds the clock") and that 1.5 s after resuming the clock has moved on one second. My run presses escape at 1 s and waits 20 s in the menu. It then clicks RESUME GAME and waits 280 s before a screen and sounds. That is 301 s since the start but only about 281 s of round time. Without the pause, 281 s of round time would still be short of the 303 s by which an untouched round has played Win01. So the first screen must show no menu, a clock label of the form "00:" plus two digits, and no Win01. Another 25 s takes round time to about 306 s. That is past 303 s, so the second screen must carry Win01 and no Lose01.

If the menu failed to hold the clock, 301 s would be behind us at the first screen. That is within a couple of seconds of 303 s, and probably already past the clock's end. The 25 s margin keeps the second check safe either way. I deliberately left a wide gap between 281 and 303 rather than sitting just under the edge.

The pause case relies on how Play.Screens cuts the output. In the door test, a "sounds" issued right after a "screen" lands in that screen's slice: screens[1] is asserted to contain p_EnemyExplodeInside, which comes from the sounds after the first screen. So screens[1] and screens[2] each carry the sounds that follow them, and I do not need to slice the output by hand. Whether sounds reports everything since the start or only recent playback, the first slice comes before the win and the second comes after it.

A few edge cases matter. A paused round stops the enemies as well, so nothing can lose the round while the menu is open. And an untouched round is known to win, so Lose01 staying absent in the pause case is the same expectation the music test already relies on. The click on RESUME GAME follows a long wait, with the menu certainly up, just as the escape test clicks its buttons after short waits. I check that "RESUME GAME" is gone from the first screen, so a click that fails to resume would fail loudly instead of quietly reading a frozen clock.

Nothing outside this test class changes. No game code is touched. The aims are the same strings, the existing assertions all stay, and the new checks only add absences on both sides and end-of-round facts on the win side, matching the ones the loss side already has.

@@ -9,6 +9,8 @@
 {
 	const string AimRifleman = "mouse -2.64 -1.44";  // at wave 1's rifleman, who stops at (0,8.4)
 	const string AimDoor = "mouse -23.97 0";        // west, at the town hall door
+	const string AimFootball = "mouse 36.07 -2.67";  // at the football at (5,-8), shot zoomed
+	const string AimChicken = "mouse 37.61 -0.949";  // at the chicken at (15,-25), shot zoomed
 
 	public TownTests()
 	{
@@ -47,7 +49,10 @@
 		Assert.Matches("label \"([ 1]\\d|2[0-4])/25\"", screens[4]);
 		Assert.Matches("label \"( 0|-\\d+)/25\"", screens[6]); // the air raid's later bombs may count below 0
 		Assert.Contains("Lose01", screens[6]);
+		Assert.DoesNotContain("Win01", screens[6]);
 		Assert.Contains("Your score:", screens[7]);
+		// The chicken was never shot, so the lost round's score shows no bonus.
+		Assert.DoesNotContain("CHICKEN BONUS", screens[7]);
 		// Losing the round moves on to the Score level.
 		Assert.Equal("Score", Application.loadedLevelName);
 	}
@@ -103,7 +108,7 @@
 	public void ChickenFootballAndWorldBounds()
 	{
 		// zoomed, aimed at the football (5,-8), shot, then walking north-east out of the world
-		string output = Play.Run("Game", "wait 0.6", "mouse 36.07 -2.67", "press mouse1", "wait 0.5", "press mouse0", "wait 0.5", "sounds",
+		string output = Play.Run("Game", "wait 0.6", AimFootball, "press mouse1", "wait 0.5", "press mouse0", "wait 0.5", "sounds",
 			"press mouse1", "hold a", "wait 14", "screen");
 		Assert.Contains("p_BouncingBall", output);
 		// The football starts √89 ≈ 9.43 from the origin, so past 10.5 it has been kicked.
@@ -117,9 +122,33 @@
 		Assert.Contains("texture end [0,0 1024x297]", Play.LastScreen(output)); // the player-dead part
 
 		// the chicken at (15,-25), then the round runs out: won, with its bonus
-		string screen = Play.LastScreen(Play.Run("Game", "wait 0.6", "mouse 37.61 -0.949", "press mouse1", "wait 0.5", "press mouse0", "wait 317", "screen"));
+		string screen = Play.LastScreen(Play.Run("Game", "wait 0.6", AimChicken, "press mouse1", "wait 0.5", "press mouse0", "wait 317", "screen"));
 		Assert.Contains("label \"CHICKEN BONUS\"", screen);
 		Assert.Contains("label \"1 x 50\"", screen);
+		// The bonus shows on the Score level, beside the score itself.
+		Assert.Contains("Your score:", screen);
+		Assert.Equal("Score", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void KickingOnlyTheFootballWinsTheRoundWithoutTheChickenBonus()
+	{
+		// The football is no chicken: zoomed, shot and unzoomed as in the football case, then the
+		// clock runs out. The last screen comes 318.1 s in, the moment the chicken case shows its
+		// bonus.
+		string output = Play.Run("Game", "wait 0.6", AimFootball, "press mouse1", "wait 0.5", "press mouse0", "wait 0.5", "press mouse1",
+			"wait 200", "screen", "wait 103", "screen", "sounds", "wait 13.5", "screen");
+		string[] screens = Play.Screens(output);
+		// 201.6 s in, the round still runs with under two minutes left.
+		Assert.Matches("label \"01:\\d\\d\"", screens[1]);
+		// A won round never shows the player-dead end, and plays the winning music only.
+		Assert.DoesNotContain("texture end [0,0 1024x297]", screens[2]);
+		Assert.Contains("Win01", output);
+		Assert.DoesNotContain("Lose01", output);
+		// It moves on to the Score level like a lost one, with no bonus to show.
+		Assert.Contains("Your score:", screens[3]);
+		Assert.DoesNotContain("CHICKEN BONUS", screens[3]);
+		Assert.Equal("Score", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -142,8 +171,13 @@
 
 		// Walking out of the world loses the round, and 303 s runs the clock out to a win; each
 		// ends on its own music.
-		Assert.Contains("Lose01", Play.Run("Game", "hold d", "wait 12", "sounds"));
-		Assert.Contains("Win01", Play.Run("Game", "wait 303", "sounds"));
+		// Neither end plays the other's music.
+		string lost = Play.Run("Game", "hold d", "wait 12", "sounds");
+		Assert.Contains("Lose01", lost);
+		Assert.DoesNotContain("Win01", lost);
+		string won = Play.Run("Game", "wait 303", "sounds");
+		Assert.Contains("Win01", won);
+		Assert.DoesNotContain("Lose01", won);
 	}
 
 	[Fact]
@@ -172,6 +206,22 @@
 		Assert.Contains("label \"04:57\"", screens[8]);
 		Assert.Contains("button \"START GAME\"", screens[9]);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMenuHoldsBackTheEndOfTheRound()
+	{
+		// Twenty seconds in the menu 1 s into the round, then 280 s of play: 301 s have gone by but
+		// only 281 s of the round, so it still runs. 25 s more takes the round past the 303 s by
+		// which an untouched round has played its win.
+		string output = Play.Run("Game", "wait 1", "press escape", "wait 20", "click RESUME GAME", "wait 280", "screen", "sounds",
+			"wait 25", "screen", "sounds");
+		string[] screens = Play.Screens(output);
+		Assert.DoesNotContain("RESUME GAME", screens[1]);
+		Assert.Matches("label \"00:\\d\\d\"", screens[1]);
+		Assert.DoesNotContain("Win01", screens[1]);
+		Assert.Contains("Win01", screens[2]);
+		Assert.DoesNotContain("Lose01", screens[2]);
 	}
 
 	[Fact]
